On the title screen a button fires on whatever it happens to be under the pointer when the pointer is released. A touch that starts on empty sand, or on one button, and is then dragged onto Start (or a social or link button) triggers that button, and there is no way to back out of a press by sliding off. After releasing the studio or publisher button, its shrunken look also stays until the next touch. Buttons should behave like normal buttons: act only when the primary pointer is pressed and released on the same button, and always spring back on release.

Right now ControlStart is an empty method, so the screen keeps no record of where a touch began. ControlContinue resets the start, soltetec and syrito button scales and then, for pointer 0, shrinks any of them that lies under the pointer. ControlEnd resets only startButton's scale. It then raycasts the UI layer at the release point and acts on every button collider it finds there: it opens a login, replays a light, opens one of the two links, or calls StartGame. Whether the press began on that button is never checked.

That gives two visible problems. The first is accidental activation. A finger that lands on the background and slides onto colStart starts the game, because only the release point counts, and a press cannot be cancelled by dragging away. For Start this is the worst case, since StartGame sets isSetToExit, unsubscribes the login events and begins the fade, and none of that can be undone. The second problem is stale feedback. Press the soltetec button and release it: ControlContinue has shrunk soltetecButton to 1.95/1.92/1.95, but ControlEnd resets only startButton, so the link button keeps its pressed look until some later ControlContinue call.

The fix is to remember the button under the pointer when the press begins and to honour the release only when it lands on that same button. ControlStart is already dispatched by the input code while the game state is TitleScreen, alongside ControlContinue and ControlEnd, so it is the natural place to record the press. I keep a single field holding the pressed collider. A small helper raycasts the UI layer, with the same mask 1 << 5, zero direction and distance 100 the other handlers use, and returns the first hit that is one of the six button colliders, or null. A second helper answers whether a collider is one of those six.

Another approach suggested by the existing code would be to compare the pressed and released positions by distance, or to make ControlEnd look only at the first hit. Comparing colliders is simpler and matches how the file already identifies buttons, which is by reference equality against colStart, colTwitter and the rest. Keeping the existing hit loop in ControlEnd and skipping every hit whose collider is not the pressed one also keeps the current dispatch intact. That covers the lockout with buttonPressCountdown and its break, the already-logged-in replays and the StartGame call. I only put a filter in front of it instead of rewriting the chain.

Pointer identity matters. ControlContinue already ignores every ID other than 0, so I record the press only for ID 0 and make ControlEnd ignore non-zero IDs as well. Otherwise a second finger released over the button the first finger is holding would fire it, which defeats the point. This is a visible change: today a release from any pointer can trigger a button, and after the change only the primary pointer can. I still reset the scales before the ID check, so any release restores the buttons' look, as startButton's reset does today.

ControlEnd takes the recorded collider into a local and clears the field straight away, so each press can produce at most one action. If nothing was recorded, for example a press on empty background or a touch that began while the game state was still None, the release does nothing. The second case is new. Previously a touch held across the end of startupCountdown could still fire a button on release. I think ignoring it is correct, because the press was never seen on this screen.

ControlContinue changes so that it shrinks a button only when that button is both under the pointer and the one pressed. Sliding off the pressed button therefore shows it springing back, which tells the player the press is cancelled, and sliding onto a different button no longer makes that button look pressed. Since the pressed button should look pressed from the first frame, ControlStart calls ControlContinue once after recording it. ControlContinue does its own isSetToExit and ID checks and its own raycast, so the call is harmless even when nothing was pressed.

ControlEnd's reset now covers all three scaled buttons, not just startButton. That fixes the stuck look of the link buttons and is required by the feature, since a cancelled press must leave nothing shrunk. The social buttons are driven by their animators and have no scale feedback here, so they need no reset.

Two examples. Today, a pointer-0 press at a background point followed by a release over colStart calls StartGame. With the change, ControlStart finds no button, so the recorded press is null, ControlEnd returns early, and the game does not start. Second, a press on colSoltetec that is released on the same spot. Today the link opens and soltetecButton stays at scale 1.95/1.92/1.95. With the change the link still opens, because the recorded collider matches the hit, and soltetecButton returns to 2/2/2 on release.

Some edge cases. If two button colliders overlapped at the press point, the helper would record whichever RaycastAll lists first, and only that one could fire on release. Today both could, so this is a narrowing that seems right. An unassigned collider field cannot match a real hit, so the equality checks stay safe. After StartGame, isSetToExit makes ControlStart, ControlContinue and ControlEnd return before touching the recorded press, so a stale value there does no harm. The buttonPressCountdown lockout is unchanged and still applies to social presses that pass the new filter.

Some comments need updating. The header says pointer input arrives through ControlContinue and ControlEnd only, and it should now name ControlStart and state the press-and-release rule. The ControlContinue summary says it shrinks whichever button is under the pointer, which stops being true. The comment on the lockout break in ControlEnd still holds as written. The field gets a short comment saying it is set for pointer 0 in ControlStart and consumed in ControlEnd.

A test should pin down the following. Press and release on colStart with ID 0 starts the exit, and press on the background then release on colStart does not. Press on colStart, drag off, and the start button returns to scale 2 during ControlContinue. A release with ID 1 over the pressed button does nothing, and a later ID 0 release there still does. Releasing after pressing either link button leaves soltetecButton and syritoButton at scale 2.

@@ -4,7 +4,8 @@
  * button that fades out and loads the game. Start builds both pools and the 7 by 10 tile grid and
  * subscribes to the Twitter and Facebook login events. Update recycles grid rows that fall below
  * the screen, moves the tracks and runs the startup and exit timers. Pointer input arrives through
- * ControlContinue and ControlEnd, which hit-test the button colliders.
+ * ControlStart, ControlContinue and ControlEnd, which hit-test the button colliders; a button acts
+ * only when the primary pointer is pressed and released on that same button.
  */
 using UnityEngine;
 
@@ -87,6 +88,12 @@
 	/// One-second lockout after a social button press; each login event clears it.
 	/// </summary>
 	private float buttonPressCountdown;
+
+	/// <summary>
+	/// Button collider under pointer 0 when its press began, set in ControlStart and consumed in
+	/// ControlEnd; null when the press began off every button.
+	/// </summary>
+	private Collider2D pressedButton;
 
 	void Awake(){
 		Instance = this;
@@ -310,12 +317,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first of the six button colliders under pos on the UI layer, or null.
+	/// </summary>
+	private Collider2D GetButtonAt(Vector3 pos){
+		int layerMask = 1 << 5;
+		RaycastHit2D[] hit = Physics2D.RaycastAll (pos, Vector2.zero, 100, layerMask);
+		for (int i = 0; i < hit.Length; i++) {
+			if (IsButton (hit [i].collider)) {
+				return hit [i].collider;
+			}
+		}
+		return null;
+	}
+
+	private bool IsButton(Collider2D col){
+		return col == colStart || col == colTwitter || col == colFacebook
+			|| col == colGameCenter || col == colSoltetec || col == colHamster;
+	}
+
 	public void ControlStart(Vector3 pos, int ID){
+		if (isSetToExit || ID != 0) {
+			return;
+		}
+		pressedButton = GetButtonAt (pos);
+		// Shows the pressed look from the first frame of the press.
+		ControlContinue (pos, ID);
 	
 	}	
 	/// <summary>
-	/// Resets the three button scales on every call, then, for pointer ID 0 only, shrinks whichever
-	/// button is under the pointer as press feedback.
+	/// Resets the three button scales on every call, then, for pointer ID 0 only, shrinks the button
+	/// the press began on while the pointer is still over it, so dragging off shows the press as
+	/// cancelled.
 	/// </summary>
 	public void ControlContinue(Vector3 pos, int ID){
 		startButton.transform.localScale = new Vector3 (2, 2, 2);
@@ -330,6 +363,9 @@
 		RaycastHit2D[] hit = Physics2D.RaycastAll (pos, Vector2.zero, 100, layerMask);
 		
 		for (int i = 0; i < hit.Length; i++) {
+			if(hit[i].collider != pressedButton){
+				continue;
+			}
 			if(hit[i].collider == colStart){
 				startButton.transform.localScale = new Vector3 (1.95f,1.92f,1.95f);
 			}else if(hit[i].collider == colSoltetec){
@@ -341,13 +377,25 @@
 	}	
 	public void ControlEnd(Vector3 pos, int ID){
 		startButton.transform.localScale = new Vector3 (2, 2, 2);
-		if (isSetToExit) {
+		soltetecButton.transform.localScale = new Vector3 (2, 2, 2);
+		syritoButton.transform.localScale = new Vector3 (2, 2, 2);
+		if (isSetToExit || ID != 0) {
+			return;
+		}
+		// The press is consumed here; a release with no button pressed, or over a different
+		// button than the one pressed, does nothing.
+		Collider2D pressed = pressedButton;
+		pressedButton = null;
+		if (pressed == null) {
 			return;
 		}
 		int layerMask = 1 << 5;
 		RaycastHit2D[] hit = Physics2D.RaycastAll (pos, Vector2.zero, 100, layerMask);
 		
 		for (int i = 0; i < hit.Length; i++) {
+			if(hit[i].collider != pressed){
+				continue;
+			}
 			if(hit[i].collider == colTwitter){
 				// During the lockout, break leaves the hit loop, so no later hit from the same
 				// release is handled.
